Sorting by column header feels wrong as soon as a second column is involved. Only one sort order is kept for the whole list. So after sorting one column ascending, the first click on another column sorts it descending.

A click on a header that has no sorter still flips the order and re-sorts by the previous column. Code that fills or changes the list cannot ask which column the list is sorted by, cannot re-apply or drop that sort, and cannot react when it changes.

Each column should start ascending and toggle only on repeated clicks of itself. The sort should also be settable, repeatable and clearable from code.

Today the header click handler keeps no memory of which column it sorted last. It looks only at the list's `Sorting` property. `None` becomes `Ascending`, `Ascending` becomes `Descending`, and anything else becomes `Ascending`. Only after that does it hand the clicked header to `ListViewItemSorter` as the comparer. The comment above that logic admits the consequence: the order is shared across columns, so switching columns keeps toggling.

Take a list with a text column 0 and a number column 1. The user clicks column 0 and gets ascending. They then click column 1 and get descending, because the shared order was ascending. That is the opposite of what every other sortable grid does on the first click of a fresh column.

The cause is simply missing state. A direction only makes sense together with the column it belongs to. The handler has the direction, in the form of `Sorting`, but never the column. So the fix is to remember the index of the column the list is currently sorted by.

With that index a click can decide properly. If the clicked column is a different one, or the list is not sorted ascending, the new order is ascending. Only a repeated click on the column that is already sorted ascending turns it to descending.

In the example, clicking column 0 and then column 1 now gives ascending on column 1. A second click on column 1 gives descending, and a third gives ascending again.

The second weakness is the plain-header case. `GetSmartListViewColumnHeader` notes that headers must be `SmartListViewColumnHeader` instances, or the cast in the click handler yields null. What actually happens today is worse than "nothing". The handler flips `Sorting` first, and only then dereferences the null header and lands in the empty catch.

By then the order has already changed. `ListViewItemSorter` probably still holds the header of the previously sorted column, so the list re-sorts by that old column in the flipped direction.

The handler should test the header type up front and return before touching any state. A click on a sorter-less header then leaves the list exactly as it was. A caller would notice this, and it is the intended difference. I will also adjust the comment in `GetSmartListViewColumnHeader` so it says the click leaves the sort unchanged.

The third gap is that everything about sorting lives inside the private click handler. The list is populated from code, and in the customizable subclass its columns come from settings. Such code has good reasons to sort by a given column on load. It may also need to sort again after item texts change, to drop the sort before bulk inserts, or to persist which column was sorted.

Today the only route is to imitate the handler by poking `Column`, `ListViewItemSorter` and `Sorting` directly. Doing that bypasses any state the handler keeps.

So the sorting logic moves into a public `SortByColumn(int column, SortOrder order)`, and the click handler becomes a thin caller of it. Next to it I add a read-only `SortColumn` property that is -1 while unsorted, plus `Resort()` and `ClearSort()`. A `ColumnSorted` event fires after each completed sort, with the usual protected virtual `OnColumnSorted` so subclasses can hook in without subscribing.

I considered keeping the logic in the handler and only adding the field. But then programmatic sorts would not update `SortColumn`, and the next click would toggle against stale state. One path for both keeps the state honest.

Inside `SortByColumn` the order of assignments matters. Assigning `ListViewItemSorter` and changing `Sorting` can each trigger a sort. Whether they do probably depends on whether the value actually changes: assigning the same header again on a repeated click likely does nothing.

Rather than lean on those setter details, I set the header's `Column`, then the sorter, then the order, and finish with an explicit `Sort()`. All of this sits between `BeginUpdate` and `EndUpdate` in a try/finally, so the list repaints once and the final order always reflects the requested column and direction. `sortColumn` is recorded and the event raised only after the sort succeeded.

The public method validates its input and throws. An index outside the columns gives `ArgumentOutOfRangeException`. A column whose header is not a `SmartListViewColumnHeader` gives `ArgumentException` naming the column. Passing `SortOrder.None` is treated as a request to clear, so the method never leaves a sorter installed with no order.

`ClearSort` sets the sorter to null before setting `Sorting` to `None` and resets the index to -1. Items keep their present order, and the built-in sorted insertion stops.

The click handler keeps its try and empty catch. A sorter's compare can still throw on odd subitem text, and today such a click is swallowed rather than crashing the form. That behaviour should stay for clicks. Code calling `SortByColumn` directly gets the exception, which is what code wants.

`Resort` does nothing when nothing is sorted. This covers an index of -1 as well as `Sorting` having been set to `None` from outside. If columns were removed so the remembered index no longer exists, or that column now holds a plain header, it clears the sort instead of throwing. Otherwise it calls `SortByColumn` with the remembered column and the current `Sorting`.

One remaining gap is a caller that sets `Sorting` or `ListViewItemSorter` directly, which leaves `SortColumn` stale. The click logic tolerates this. A stale index with `Sorting` not ascending still yields ascending, and the worst case is one click toggling where ascending was expected. The static factory and the existing callers are unaffected: they only create headers and add them.

Tests should pin down a few things. Clicking column 0 and then column 1 leaves `Sorting` ascending and `SortColumn` at 1. A second click on column 1 gives descending. A click on a plain `ColumnHeader` changes neither `Sorting` nor `SortColumn`. `SortByColumn` with a bad index, or on a plain header, throws the documented exceptions. `ClearSort` returns `SortColumn` to -1 and `Sorting` to `None`. Finally, `ColumnSorted` fires exactly once per successful sort.

@@ -8,13 +8,31 @@
 	/// <summary>
 	/// SmartListViewColumnSorter.
 	/// Intelligent AutoSize column width.
-	/// Columnheader with proper sorting.
+	/// Columnheader with proper sorting; each column keeps its own sort direction and the
+	/// sort can be set, repeated or cleared from code.
 	/// </summary>
 	public class SmartListView : System.Windows.Forms.ListView
 	{
+		private int sortColumn = -1;
+
+		/// <summary>
+		/// Raised after the items were sorted by a column, either through a header click or
+		/// through SortByColumn.
+		/// </summary>
+		public event EventHandler ColumnSorted;
+
+		/// <summary>
+		/// Index of the column the items are sorted by, or -1 while the items are unsorted.
+		/// </summary>
+		public int SortColumn
+		{
+			get { return sortColumn; }
+		}
+
 		/// <summary>
 		/// Sets up a details view with full-row selection and no column reordering; clicking a
-		/// header sorts through that header's sorter.
+		/// header sorts through that header's sorter, ascending first and toggling only on
+		/// repeated clicks of the same header.
 		/// </summary>
 		public SmartListView ()
 		{
@@ -114,8 +132,8 @@
 		public static SmartListViewColumnHeader GetSmartListViewColumnHeader(Type type)
 		{
 			SmartListViewColumnHeader header = new SmartListViewColumnHeader();
-			// Headers must be SmartListViewColumnHeader instances, or the column click does
-			// nothing because the cast yields null.
+			// Headers must be SmartListViewColumnHeader instances, or a click on the column
+			// leaves the current sort unchanged because the header has no sorter.
 			string info = string.Empty;
 
 			if (type == typeof(string))
@@ -149,23 +167,95 @@
 		{
 			try 
 			{
-				System.Windows.Forms.ListView listView = sender as System.Windows.Forms.ListView;
-				SmartListViewColumnHeader columnHeader = listView.Columns[e.Column] as SmartListViewColumnHeader;
-
-				// The first click sorts ascending, and later clicks toggle; the order is shared
-				// across columns, so switching columns keeps toggling.
-				if (listView.Sorting == SortOrder.None)
-					listView.Sorting = SortOrder.Ascending;
-				else if (listView.Sorting == SortOrder.Ascending)
-					listView.Sorting = SortOrder.Descending;
-				else
-					listView.Sorting = SortOrder.Ascending;
-
+				// Plain column headers carry no sorter, so a click on them leaves the sort as it is.
+				if (!(this.Columns[e.Column] is SmartListViewColumnHeader))
+					return;
+
+				// A click on another column sorts it ascending; only a further click on the
+				// column already sorted ascending turns it to descending.
+				SortOrder order = SortOrder.Ascending;
+				if (e.Column == sortColumn && this.Sorting == SortOrder.Ascending)
+					order = SortOrder.Descending;
+
+				SortByColumn(e.Column, order);
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Sorts the items by the given column in the given order. The column header must be a
+		/// SmartListViewColumnHeader, since its sorter compares the items. SortOrder.None clears the sort.
+		/// </summary>
+		public void SortByColumn(int column, SortOrder order)
+		{
+			if (column < 0 || column >= this.Columns.Count)
+				throw new ArgumentOutOfRangeException("column", column, "No column at this index");
+
+			SmartListViewColumnHeader columnHeader = this.Columns[column] as SmartListViewColumnHeader;
+			if (columnHeader == null)
+				throw new ArgumentException(string.Format("Column [{0}] has no sorter", column), "column");
+
+			if (order == SortOrder.None)
+			{
+				ClearSort();
+				return;
+			}
+
+			this.BeginUpdate();
+			try
+			{
 				// The header acts as the comparer, and Column tells it which subitem to compare.
-				columnHeader.Column = e.Column;
-				this.ListViewItemSorter = columnHeader; 
-			}
-			catch{}
+				columnHeader.Column = column;
+				this.ListViewItemSorter = columnHeader;
+				this.Sorting = order;
+				// The setters above sort only when their value changes, so sort once more
+				// explicitly to apply the requested column and order in any case.
+				this.Sort();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			sortColumn = column;
+			OnColumnSorted(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sorts the items again by the current sort column and order, e.g. after item texts
+		/// changed. Clears the sort if that column no longer exists or has no sorter.
+		/// </summary>
+		public void Resort()
+		{
+			if (sortColumn < 0 || this.Sorting == SortOrder.None)
+				return;
+
+			if (sortColumn >= this.Columns.Count || !(this.Columns[sortColumn] is SmartListViewColumnHeader))
+			{
+				ClearSort();
+				return;
+			}
+
+			SortByColumn(sortColumn, this.Sorting);
+		}
+
+		/// <summary>
+		/// Drops the current sort; items keep their present order and new items are appended.
+		/// </summary>
+		public void ClearSort()
+		{
+			this.ListViewItemSorter = null;
+			this.Sorting = SortOrder.None;
+			sortColumn = -1;
+		}
+
+		/// <summary>
+		/// Raises ColumnSorted.
+		/// </summary>
+		protected virtual void OnColumnSorted(EventArgs e)
+		{
+			if (ColumnSorted != null)
+				ColumnSorted(this, e);
 		}
 	}
 }
